Every stage built on the shared stage setup puts the player, the Start entry point and the camera at the world origin, and always puts the Checkpoint entry point twenty units to the right. Level and arena builders cannot choose where the player begins or where the checkpoint sits. They should be able to, and stages that choose nothing should come out exactly as they do today.

BuildStage hard-codes every starting position. It calls BuildPlayer with new Vector3(0, 0, 0) and places the camera at (0, 1, -10). It creates the Start and Checkpoint entry points with Child under no parent, so both begin at the origin, and then moves the checkpoint to (20, 0, 0). A level such as BuildLevel0 can only add objects around that layout. An arena whose ground does not run through the origin would first have to find the player and both entry points and move them. It would also have to move the camera, or the first frame would show the wrong place.

I will give BuildStage two optional parameters, a nullable Vector3 for the start and one for the checkpoint. When either is null, it falls back to today's value, the origin and (20, 0, 0). BuildLevel0 and the other builders that call BuildStage() with no arguments then keep today's result. Nullable parameters are needed because a Vector3 default can only be default(Vector3), which would work for the start but not for a checkpoint at x 20.

I considered leaving the layout as it is and letting each builder fix positions afterwards, but that spreads the same three fix-ups across the arenas. It would also leave Start out of step with where BuildPlayer actually put the player. Point already exists for this job: with a null parent it sets localPosition, which is then the world position. So both entry points can be built directly at their positions, and the separate line that moves PointsOfEntry[1] can go. The comment about the entry points has to change, because Start is no longer always at the world origin.

The camera should begin above the player rather than above the origin, or a stage that starts elsewhere opens on an empty view until EvoCameraController probably catches up. I take the start's x, add one to its y, and keep z fixed at -10 rather than adding (0, 1, -10) to the start. A start with a nonzero z would otherwise move the camera off its usual distance from the play plane at z 0. The camera comment needs rewording to say it is one unit above the start.

For example, BuildStage() gives a player at (0, 0, 0), a camera at (0, 1, -10), Start at (0, 0, 0) and Checkpoint at (20, 0, 0), the same as the present lines. BuildStage(new Vector3(5, 2, 0)) gives a player and Start at (5, 2, 0), a camera at (5, 3, -10) and Checkpoint still at (20, 0, 0). Today that call does not exist and the player would be at the origin. A test should check both cases: with no arguments, LevelManager's PointsOfEntry[0] and [1] sit at the origin and at x 20 and the player is at the origin; with a given start and checkpoint, the player, both entry points and the camera's x and y match them.

@@ -153,10 +153,14 @@
     }
 
     /// <summary>
-    /// What every stage holds: the managers and their poolers, the UI, the camera and the player.
-    /// </summary>
-    static (EvoUIManager, Player) BuildStage()
-    {
+    /// What every stage holds: the managers and their poolers, the UI, the camera and the player. The player is built
+    /// at start, the world origin when none is given, which is also entry point 0; entry point 1, the checkpoint, is
+    /// at checkpoint, or twenty units right of the origin when none is given.
+    /// </summary>
+    static (EvoUIManager, Player) BuildStage(Vector3? start = null, Vector3? checkpoint = null)
+    {
+        Vector3 startPosition = start ?? Vector3.zero;
+        Vector3 checkpointPosition = checkpoint ?? new Vector3(20, 0, 0);
         AddStrings();
         var evo = Add<EvoManager>("EvoManager");
         evo.coinPooler = Pooler("CoinPooler", CoinPrefab());
@@ -187,8 +191,9 @@
 
         var camera = Add<Camera>("Camera");
         camera.gameObject.tag = "MainCamera";
-        // The camera sits ten units back on z from the play plane at z 0, and one unit up.
-        camera.transform.position = new Vector3(0, 1, -10);
+        // The camera sits ten units back on z from the play plane at z 0, and one unit above the
+        // player's start.
+        camera.transform.position = new Vector3(startPosition.x, startPosition.y + 1, -10);
         camera.gameObject.AddComponent<EvoCameraController>().levelMin = new Vector2(-50, -20);
         // CameraLookDown and CameraSequencer are both given the camera they sit on, and the speed
         // lines start inactive under it.
@@ -197,14 +202,13 @@
         sequencer.targetCamera = camera;
         sequencer.speedLines = Child("SpeedLines", camera.transform, false);
 
-        Player player = BuildPlayer(new Vector3(0, 0, 0));
+        Player player = BuildPlayer(startPosition);
         // The player's death plays the death effect, which brings the player back.
         player.GetComponent<Health>().OnDeath = evo.PlayDeathVfx;
         level.PlayerCharacter = player.GetComponent<Character>();
-        // Entry point 0 is Start, at the world origin where the player is built. Entry point 1 is
-        // Checkpoint, which the next line moves to x 20.
-        level.PointsOfEntry = new List<Transform> { Child("Start", null).transform, Child("Checkpoint", null).transform };
-        level.PointsOfEntry[1].position = new Vector3(20, 0, 0);
+        // Entry point 0 is Start, at the start position where the player is built. Entry point 1 is
+        // Checkpoint, at the checkpoint position.
+        level.PointsOfEntry = new List<Transform> { Point("Start", null, startPosition), Point("Checkpoint", null, checkpointPosition) };
         return (ui, player);
     }
 
